In the two-field filter editor, the heading of the second field list always announces a high threshold, even when the chosen operator takes a single operand and the first heading has dropped its own threshold wording. The user is then told about an upper bound that the filter does not have.

The second heading should be empty for such operators, and both headings should stay as they are for two-operand ones. The screen should also be able to bind to IsListeChamps2Visible to learn whether the second list applies, and be told to refresh it whenever the headings are refreshed.

The editor offers two field lists, Champs1 for the low threshold and Champs2 for the high one, each with its own heading. LibelleListeChamps1 consults Parent.IsOperateur2Operandes and appends the low-threshold wording only when that is true. LibelleListeChamps2 consults nothing: it always joins the fields text, a dash and the high-threshold wording. The two headings therefore follow different rules although they describe the two halves of the same comparison.

The cause is simply that the condition sits inside one expression and has no counterpart in the other. With a two-operand operator nobody notices, because both suffixes belong there. With a single-operand operator the first heading becomes neutral while the second still speaks of a high threshold, which suggests that a second field is expected when only one operand exists.

Take the translations as reading "Champs", "Seuil bas" and "Seuil haut" for the sake of example. With IsOperateur2Operandes true, the present properties give "Champs - Seuil bas" and "Champs - Seuil haut", and the new ones give exactly the same two strings. With it false, the present properties give "Champs" and "Champs - Seuil haut"; the new ones give "Champs" and an empty string. Only that last value changes.

I considered giving the second heading the bare fields text in the single-operand case, mirroring the first. That would be symmetrical in code but poor on screen: two lists under the same word "Champs", with no hint as to which one counts. An empty heading is the more honest answer, because for such an operator there is nothing for the second list to be the heading of.

An empty heading alone still leaves the screen guessing whether the list beneath it matters. I do not want the markup to infer that from a blank string, since a text is a fragile thing to drive layout with. So the view model states the fact directly through IsListeChamps2Visible, which returns the parent's operator flag, and the second heading is derived from that same property. Heading and visibility then cannot disagree. The markup has to bind to this property before the list itself disappears; that is a separate step, and how the view currently treats the second list still has to be checked there.

Refreshing matters as much as the values. UpdateLibelleListesChamps is the place that already raises notifications for both headings, and its comment ties it to a change of the parent's operator. IsListeChamps2Visible depends on exactly that operator, so its notification belongs in the same method. I raise it before the two headings, so a bound view learns whether the list applies before it rereads the text. The present comment says that only the labels are notified and that the operator affects LibelleListeChamps1; the first half becomes false and the second incomplete, so it has to be reworded.

The names used for notifications are static strings produced by ReflexionHelper from lambdas over string and view-model properties. I would rather not feed it a boolean: if the helper takes a lambda returning object, the value is boxed and the expression tree gains a conversion node, which the helper may or may not unwrap. A failure there would occur in a static initialiser and make the whole class unusable. A constant built with nameof gives the property name at compile time, survives a rename just as well, and carries none of that doubt. OnPropertyChanged already receives plain strings in this class, so the call has the same shape.

The dash between the fields text and the threshold wording is currently written out in each heading. Once both headings are conditional, I prefer one small private method that composes a threshold heading and one named separator, so the two cannot drift apart in spacing or order. The method takes the threshold wording as its argument and leaves the decision about the operator to the properties, where a reader looks for it. I keep it an instance method, like its neighbours, since nothing is gained by making it static.

I deliberately leave the trees alone. DisableChamp keeps handling the element in both Champs1 and Champs2 whatever the operator is. A user can move from a single-operand operator back to a two-operand one, and the second tree must then be in step with the first. For the same reason I do not clear the second selection when the list stops applying: that would lose a choice merely because the operator changed, and it is a question of data rather than of what the headings say.

For existing callers, the compatibility picture is simple. FiltreReportVM2 builds this view model with itself as parent and then calls InitialiserChamps with ChampDest1 and ChampDest2; neither the constructor nor that method is touched. The two heading properties keep their names and their string type, so existing bindings continue to resolve. What a consumer can notice is the empty second heading for a single-operand operator, and one more property-change notification each time the headings are refreshed.

The descriptive comments need the same care. The opening description says that the labels depend on the operator, which is only half true today, and it should also mention that the second list may not apply. The class summary speaks of a filter on a value, whereas this class compares against fields, one per threshold; since the meaning of the second field is precisely what is being clarified, that summary should say so too.

A test should pin the two headings and the flag for both values of IsOperateur2Operandes, comparing against the translation resources rather than literal words so that it holds in any language. It should assert that the second heading is exactly empty in the single-operand case, and not merely without its suffix. A second test should subscribe to property changes, call UpdateLibelleListesChamps and check that IsListeChamps2Visible and both headings are announced. Switching the operator to one operand and back should restore the original texts, which follows from the properties being computed on each read.

@@ -1,9 +1,11 @@
 /*
  * Edits a filter that compares against two fields, one per threshold. InitialiserChamps builds a
  * field tree for each threshold from the parent report's complement and preselects the fields
- * passed in. The two trees are exposed as Champs1 and Champs2, with labels that depend on whether
- * the parent uses a two-operand operator. DisableChamp applies the same handling to both trees and
- * notifies the view.
+ * passed in. The two trees are exposed as Champs1 and Champs2, each with a heading that depends on
+ * whether the parent uses a two-operand operator. With a single-operand operator there is no high
+ * threshold: the second heading is empty and IsListeChamps2Visible tells the view that the second
+ * list does not apply. DisableChamp applies the same handling to both trees, whatever the operator,
+ * and notifies the view.
  */
 using System.Windows.Input;
 using MyBuilder.BI.BI.Classe;
@@ -24,7 +26,8 @@
 #region FiltreDeuxChampsVM
 
 /// <summary>
-/// Classe représentant un filtre sur une valeur
+/// Classe représentant un filtre sur deux champs, un par seuil.
+/// Le second champ (seuil haut) ne concerne que les opérateurs à deux opérandes.
 /// </summary>
 internal sealed partial class FiltreDeuxChampsVM : FiltreChampBaseVM
 {
@@ -59,8 +62,11 @@
 
     public override void UpdateLibelleListesChamps()
     {
-        // Only the labels are notified; callers use this when the parent's operator changes what
-        // LibelleListeChamps1 shows.
+        // The trees are not notified here; callers use this when the parent's operator changes,
+        // which affects both headings and whether the second list applies.
+        // The visibility goes first, so the view knows if the second list applies before it
+        // rereads the headings.
+        OnPropertyChanged(_NomIsListeChamps2Visible);
         OnPropertyChanged(_NomLibelleListeChamps1);
         OnPropertyChanged(_NomLibelleListeChamps2);
     }
@@ -72,15 +78,40 @@
     public ComplementModeleVM Champs2 => _Champs2;
 
     /// <summary>
-    /// The low-threshold suffix is added only for a two-operand operator; otherwise the label is
-    /// just the fields text.
+    /// Heading of the first list. It names the low threshold only for a two-operand operator;
+    /// otherwise it is just the fields text.
     /// </summary>
-    public string LibelleListeChamps1 => Traduction.rs_Champs + (Parent.IsOperateur2Operandes ? " - " + (Traduction.rs_SeuilBas) : string.Empty);
+    public string LibelleListeChamps1 => Parent.IsOperateur2Operandes
+        ? ConstruireLibelleSeuil(Traduction.rs_SeuilBas)
+        : Traduction.rs_Champs;
 
-    public string LibelleListeChamps2 => Traduction.rs_Champs + " - " + (Traduction.rs_SeuilHaut);
+    /// <summary>
+    /// Heading of the second list. It names the high threshold, and is empty when the operator
+    /// has no second operand, so that the view does not announce a threshold that does not exist.
+    /// </summary>
+    public string LibelleListeChamps2 => IsListeChamps2Visible
+        ? ConstruireLibelleSeuil(Traduction.rs_SeuilHaut)
+        : string.Empty;
+
+    /// <summary>
+    /// True when the second list applies, that is when the parent uses a two-operand operator.
+    /// Meant for the view, which can bind the visibility of the second list to it.
+    /// </summary>
+    public bool IsListeChamps2Visible => Parent.IsOperateur2Operandes;
+
     #endregion
 
     #region Méthodes
+
+    /// <summary>
+    /// Builds the heading of a list tied to a threshold: the fields text followed by the
+    /// threshold text.
+    /// </summary>
+    /// <param name="libelleSeuil">Translated text of the threshold.</param>
+    private string ConstruireLibelleSeuil(string libelleSeuil)
+    {
+        return Traduction.rs_Champs + _SeparateurLibelle + libelleSeuil;
+    }
 
     public override void DisableChamp(IIdentifiable element)
     {
@@ -117,6 +148,14 @@
     private static readonly string _NomListeChamps2 = ReflexionHelper<FiltreDeuxChampsVM>.GetNomMembreAvecAjout(o => o.Champs2);
     private static readonly string _NomLibelleListeChamps1 = ReflexionHelper<FiltreDeuxChampsVM>.GetNomMembreAvecAjout(o => o.LibelleListeChamps1);
     private static readonly string _NomLibelleListeChamps2 = ReflexionHelper<FiltreDeuxChampsVM>.GetNomMembreAvecAjout(o => o.LibelleListeChamps2);
+    /// <summary>
+    /// Taken with nameof because the property is a bool, which a lambda returning object would box.
+    /// </summary>
+    private const string _NomIsListeChamps2Visible = nameof(IsListeChamps2Visible);
+    /// <summary>
+    /// Placed between the fields text and the threshold text in both headings.
+    /// </summary>
+    private const string _SeparateurLibelle = " - ";
     private readonly ICommand _Dossier1SelectedCommand;
     private readonly ICommand _Dossier2SelectedCommand;
     #endregion
